When a PDF has no pages or only one, the Documents page shows a broken sentence for a bad page list: "There is no page 1: this PDF has pages 1 to 0." or "this PDF has pages 1 to 1." An empty PDF should say plainly that there is nothing to split. A one-page PDF should say that it has only page 1. Every other message stays as it is.

The bounds check in TryParseItem builds one message for every out-of-range page: "There is no page {page}: this PDF has pages 1 to {pageCount}." That wording only reads correctly when pageCount is at least 2. With a one-page PDF it says "pages 1 to 1". With an empty PDF every item fails, because page 1 is already greater than 0, and the user is told the PDF "has pages 1 to 0". The file already expects page counts of zero or less, since EveryN clamps with Math.Max(0, pageCount). The parser just never words its answer for that case. The view model shows the error text unchanged, so the user sees these broken sentences.

There are two parts to the fix. First, TryParseGroups refuses an empty PDF before it reads the spec, with a sentence that says there is nothing to split. I put this check before the blank-spec check on purpose. Telling someone to "Type the pages, for example 1-3, 5, 8-." is misleading when no page could ever be valid. Second, the tail of the out-of-range message comes from a small private helper that words it by page count: "this PDF has no pages" below 1, "this PDF has only page 1" at exactly 1, and the current "this PDF has pages 1 to {n}" otherwise. I keep the pageCount below 1 branch in the helper even though TryParseGroups now returns early. TryParseItem is internal and may be reached directly, probably from tests, and it should never produce "1 to 0" either.

I could have special-cased the strings inline in the foreach over from and to. The switch expression keeps that loop a single line, and it leaves the message for ordinary PDFs exactly as it is today. I also considered throwing for pageCount below 1. That would break the rule stated at the top of the file that every mistake comes back as a sentence, not an exception.

Some examples. For "1-3" with pageCount 0, the current code gives "There is no page 1: this PDF has pages 1 to 0." The new code gives "This PDF has no pages, so there is nothing to split." For "3" with pageCount 1, the current code gives "There is no page 3: this PDF has pages 1 to 1." The new code gives "There is no page 3: this PDF has only page 1." For "12-" with pageCount 10, both give "There is no page 12: this PDF has pages 1 to 10.", so existing tests that use ten pages keep their texts. "8-" on an empty PDF never reaches TryParseItem through TryParseGroups. Called directly, it reports "There is no page 8: this PDF has no pages."

One caller-visible change: a blank spec on an empty PDF now gets the no-pages sentence instead of the prompt to type pages. The doc comment on TryParseGroups lists the failure cases, so it needs to name the empty PDF too. Tests should cover the cases above: pageCount 0 with both a blank and a non-blank spec, pageCount 1 with page 2 or 3, and one multi-page case to show the existing wording is unchanged.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Each comma-separated item is one output file: "1-3, 5, 8-" gives [1,2,3], [5] and [8 … last].
-    /// False, with the reason in <paramref name="error"/>, for a blank spec, a page outside
-    /// 1…<paramref name="pageCount"/>, a backwards range or anything unreadable.
+    /// False, with the reason in <paramref name="error"/>, for a PDF with no pages, a blank spec,
+    /// a page outside 1…<paramref name="pageCount"/>, a backwards range or anything unreadable.
     /// </summary>
     public static bool TryParseGroups(string spec, int pageCount, out List<List<int>> groups, out string error)
     {
         groups = new List<List<int>>();
+        if (pageCount < 1)
+        {
+            error = "This PDF has no pages, so there is nothing to split.";
+            return false;
+        }
         var items = (spec ?? "").Split(',').Select(i => i.Trim()).Where(i => i.Length > 0).ToList();
         if (items.Count == 0)
         {
@@ -56,7 +61,7 @@
         {
             if (page < 1 || page > pageCount)
             {
-                error = $"There is no page {page}: this PDF has pages 1 to {pageCount}.";
+                error = $"There is no page {page}: {DescribePages(pageCount)}.";
                 return false;
             }
         }
@@ -68,4 +73,12 @@
         error = "";
         return true;
     }
+
+    /// <summary>The end of the "no such page" sentence, worded for how many pages the PDF has.</summary>
+    private static string DescribePages(int pageCount) => pageCount switch
+    {
+        < 1 => "this PDF has no pages",
+        1 => "this PDF has only page 1",
+        _ => $"this PDF has pages 1 to {pageCount}",
+    };
 }
